On the online customer-service accounts page, the action button stays clickable even when the list shows no accounts. Clicking it then runs an action with nothing to act on and still drops the cached account data. The button should be usable only while accounts are listed.

BindBatch does one thing today: it passes ShowedFields to BindRepeatAndPager. Nothing after that call looks at how many rows came back, so LinkButton1 is left in the same state for a full list and an empty one. The header comment says that link-button actions go through the base page handler, with BindBatch as the rebind callback, and that the cached account data is set to null after each action. A click on an empty list therefore costs a round trip, a rebind and a cache reset for no gain. I take LinkButton1 to be the button that acts on the listed rows; that is probably so, but the markup still has to be checked.

BindBatch is the right place because the first request and the rebind after an action both pass through it. Doing this in Page_Load would miss the case where an action removes the last account. I set Enabled rather than Visible, so that if something else hides the button, it stays hidden. The test is rptMain.Items.Count, which counts data rows only and not a header or footer, so no extra query is needed.

With zero accounts, LinkButton1 keeps whatever state it had under the present code; under the new code the comparison 0 > 0 gives false and it renders without a working link. With three accounts, 3 > 0 gives true and it can be clicked. The value is assigned in both directions, so a later bind that finds rows enables it again. Enabled is kept in view state, so a postback that does not rebind should keep the last result.

An existing test fetches this page and expects a known account in it; the row output does not change, so that should hold. New tests should pin down a disabled button on an empty list, an enabled one with a single account, and the switch to disabled after the last account is removed. If the markup attaches a client-side prompt to the button, it is worth checking how that behaves while disabled. The header comment should mention the rule too.

@@ -2,7 +2,8 @@
  * Lists online customer-service accounts in a paged repeater showing each display name and
  * account. The list is bound only on the first request. Link-button actions go through the base
  * page handler, which is given BindBatch as the rebind callback. The cached account data is set to
- * null after each action.
+ * null after each action. The action button is enabled only while the list has at least one
+ * account, and that state is refreshed on every bind.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -70,6 +71,19 @@
         protected virtual void BindBatch()
         {
             BindRepeatAndPager(ShowedFields);
+            UpdateActionButton();
+        }
+        #endregion
+
+        #region protected virtual void UpdateActionButton() ...
+        /// <summary>
+        /// The action button is enabled only while the repeater holds at least one account.
+        /// </summary>
+        protected virtual void UpdateActionButton()
+        {
+            // Set both ways, so a later bind that finds accounts enables the button again.
+            // Visible is left alone, so a button hidden elsewhere stays hidden.
+            LinkButton1.Enabled = rptMain.Items.Count > 0;
         }
         #endregion
 
